Readings with a unit display badly in some ranges: small decimal values lose their zero or show only the unit, and whole-number types show unrounded text for fractions near zero and for values above 32767. Technicians need a properly rounded number every time.

The zero test only catches a value that is exactly zero, so a small reading goes on to the formatting by data type. For Decimal the pattern is "#.#", and "#" prints no digit for an insignificant zero. With "km", "0.5" therefore comes out as ".5 km", and "0.04" formats to an empty string, which leaves just "km" after the trim. That is the worst case, because the reading vanishes without any sign of failure.

The whole-number branch has the same root cause with a different symptom. "0.3" formats to an empty string under "#", Convert.ToInt16 throws on it, and the raw "0.3 km" is shown. The Int16 limit adds a second route to that fallback: "40000.4" rounds to "40000", overflows, and appears as "40000.4 km". A distance can easily pass 32767, so rounding gives up on quite ordinary values.

I fix the patterns rather than widen the zero test with a tolerance, since a tolerance would have to match the rounding of each data type. For Decimal I use "0.#;;0": the leading 0 guarantees a digit, the empty middle section leaves negatives on the first pattern with the culture's own sign, and the last section covers anything that rounds to zero, so "-0.04" cannot show as a negative zero. "0.5" then gives "0.5 km" and "0.04" gives "0 km". For whole numbers "0" is enough, because the integer conversion drops any sign on zero. I widen that conversion to Int64 instead of removing it, so text such as "NaN" still throws and is shown raw as today. "0.3" becomes "0 km" and "40000.4" becomes "40000 km".

Tests should pin those four inputs, "-0.04" for Decimal, and "12.34" and "12.6" as values that must keep giving "12.3 km" and "13 km". The decimal separator follows the current culture, so they need to fix one. The None branch keeps returning the value untouched. Any caller that compares against the old raw text for large whole-number values will notice the difference, which still has to be checked.

@@ -46,17 +46,23 @@
                 if (Convert.ToDouble(Value, CultureInfo.InvariantCulture).Equals(0))
                     return string.Format("{0} {1}", 0, Unit).Trim();
                 
-                // The "#.#" format keeps at most one decimal in the current culture, so "12.34"
-                // and "km" give "12.3 km".
+                // At most one decimal is kept, in the current culture, so "12.34" and "km" give
+                // "12.3 km" and "0.5" gives "0.5 km". The last format section takes values that
+                // round to zero, so "0.04" and "-0.04" both give "0 km".
                 if (ValueDataType == UnitModelDataType.Decimal)
-                    return string.Format("{0} {1}", Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("#.#", CultureInfo.CurrentCulture), Unit).Trim();
+                {
+                    var rounded = Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("0.#;;0", CultureInfo.CurrentCulture);
+                    return string.Format("{0} {1}", rounded, Unit).Trim();
+                }
                 
                 if(ValueDataType == UnitModelDataType.None)
                     return string.Format("{0} {1}", Value, Unit).Trim();
                 
-                // Other data types round to a whole number: "12.6" gives "13", then 13 km. A
-                // result outside the Int16 range throws and falls back to the raw text.
-                return string.Format("{0} {1}", Convert.ToInt16(Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("#", CultureInfo.CurrentCulture)), Unit).Trim();
+                // Other data types round to a whole number: "12.6" gives "13", then 13 km, and
+                // "0.3" gives 0 km. A result outside the Int64 range, or one that is not a
+                // finite number, throws and falls back to the raw text.
+                var wholeNumber = Convert.ToDouble(Value, CultureInfo.InvariantCulture).ToString("0", CultureInfo.CurrentCulture);
+                return string.Format("{0} {1}", Convert.ToInt64(wholeNumber), Unit).Trim();
             }
             catch(Exception)
             {
